When models are moved in a batch, the folder list gives no hint of where they already are. A user can pick the folder that holds them all; nothing moves, yet the cards vanish from the listing as if it had. The list should show which folders already hold some of the chosen models, and how many. A folder that already holds every one should be marked as the current folder and not be selectable. If it is submitted anyway, the window should say so and stay open, saving nothing and leaving the listing alone.

The window offers every folder on equal terms. The root entry gets its name as Content and its id as Tag, and each descendant gets the same treatment plus a left padding for depth. Nothing in those labels relates to the models being moved, although the constructor already holds them in list, and each model carries a folderId.

That matters because of what Submit does with a choice. It takes the Tag as the target id and rejects 0, which is the placeholder. Any real folder then goes through: folderId is set and saved on each model, and the caller's canvases are taken out of the wrap panel. The header gives the reason for that last step, which is that the moved items leave the current listing. The reason fails when the target is the folder the models are already in.

Take three models whose folderId is 7, and a folder named 椅子 with id 7. Under the present lines its entry reads 椅子, like any other. The user picks it, Submit writes 7 over 7 three times, and three cards disappear from the panel although the models have not gone anywhere. StorageManagerWindow passes its own storageListWrap into this dialog, so the loss is seen directly in the manager window, probably until that listing is loaded again.

With the new lines the count for folder 7 is 3 and list.Count is 3, so the entry reads 椅子（当前文件夹） and is disabled. If the id reaches Submit all the same, a message asks for another folder and the method returns before the loop that saves the models. The window stays open, so the user can correct the choice straight away.

The mixed case needs a different answer. With folderId values 7, 7 and 9, a move to folder 7 is meaningful because one model really changes place. Folder 7 therefore gets the ending （已有 2/3） and folder 9 gets （已有 1/3）, and both stay selectable. A folder that holds none of the models keeps its plain name. Only a folder that already holds the whole batch is a pointless target.

The code itself suggests another route: getTreeViewItemChildren takes a selectedFolderId and preselects the matching child, while initCombox passes 0. Passing the current folder there would show the user where the models are, but it would also make the one useless target the default, a single click away from the misleading result. It also has no answer for a batch spread over several folders. I leave that parameter as it is.

Leaving the current folder out of the list is the other option. Its descendants would then hang under an entry that is not there, and the indentation would stop reading as a tree. It would also hide the very information the user lacks. Keeping the entry in place, labelled and disabled, preserves the shape of the list. The recursion does not depend on IsEnabled, so subfolders of a disabled folder are still added and can still be chosen.

I put the marking in one helper, markFolderItem, called for the root and for each child right after the Tag is set. It reads the id back from the Tag with the same int cast that Submit relies on, so the label and the later check speak about the same number. It appends to the Content already there, which keeps the folder name at the front of the text. The wording lives in two constants beside the fields.

Disabling the entry is probably not enough on its own. A combo box can also change its selection from the keyboard while it is closed, and I do not want the outcome to rest on every input path honouring IsEnabled. The check in Submit asks holdsAllModels again, which is also the test behind the disabled state, so the two cannot drift apart. The new message differs from the existing 请选择文件夹 prompt, because here a folder has been chosen and the trouble is which one.

An empty batch needs care. With zero models the count for every folder is 0, which equals list.Count, and a bare equality would disable the whole list. holdsAllModels therefore also requires a count above zero. For an empty list no entry is marked, and Submit goes on to the loop as it does today.

The order in the constructor now matters. The labels depend on list, so initCombox has to run after that field is assigned. It already does, and a short comment there keeps someone from moving the call up later. Each folder causes at most two passes over the models in memory, with no extra database call. For a batch picked by hand that is cheap enough that a prepared lookup would only add code.

I leave one thing alone on purpose. In a mixed batch, the models already in the target are still saved with the others, and their cards still leave the panel. Keeping just those cards would mean knowing which canvas belongs to which model, and this window receives two separate lists with no stated link between them. Guessing from position could remove the wrong card, so the （已有 2/3） ending informs the user and the move itself proceeds as before. The header comment does need to change, since it says only that Submit rejects 0.

A test should pin down the labels and the enabled state for three batches: all in one folder, split 2 and 1, and empty. It should also force the selection onto the folder that holds everything and submit, then check that no model is saved, the wrap panel keeps its children and the window stays open. The root deserves its own case, because its entry is built apart from the others, and so does a child of a disabled folder, which must remain selectable. When the only folder is the root and it holds the whole batch, no target is left, and closing the window is the right way out.

@@ -1,8 +1,10 @@
 /*
  * Moves a batch of 3D storage models into a chosen folder. The constructor fills the
  * moveToFolderId combo box with a placeholder, then the folder with id 1, then every descendant of
- * that folder, indented by depth. Submit reads the selected item's Tag as the target id and
- * rejects 0. It sets and saves folderId on each model through StorageModel3DBll, then removes the
+ * that folder, indented by depth. A folder that already holds some of the models says so in its
+ * label, and a folder that already holds all of them is disabled. Submit reads the selected item's
+ * Tag as the target id and rejects 0, as well as a folder that already holds every model.
+ * It sets and saves folderId on each model through StorageModel3DBll, then removes the
  * caller's canvases from the wrap panel, so the moved items leave the current listing. The list,
  * canvases and panel belong to the caller.
  */
@@ -20,12 +22,17 @@
         private readonly WrapPanel storageListWrap;
         private readonly List<Model.StorageModel3D> list;
         private readonly List<Canvas> canvasList;
+        // Label endings for folders that already hold models of this batch. In the second one, {0}
+        // is the number of models in the folder and {1} the number of models in the batch.
+        private const string allInFolderSuffix = "（当前文件夹）";
+        private const string someInFolderSuffix = "（已有 {0}/{1}）";
         public StorageModel3DMoveToFolderWindow(WrapPanel storageListWrap, List<Model.StorageModel3D> list, List<Canvas> canvasList)
         {
             InitializeComponent();
             this.storageListWrap = storageListWrap;
             this.list = list;
             this.canvasList = canvasList;
+            // The folder labels depend on where the models are now, so list must be set before this.
             initCombox();
         }
 
@@ -49,6 +56,7 @@
             ComboBoxItem rootItem = new ComboBoxItem();
             rootItem.Content = rootFolder.name;
             rootItem.Tag = rootFolder.id;
+            markFolderItem(rootItem);
             moveToFolderId.Items.Add(rootItem);
             int nowLevel = 0;
             getTreeViewItemChildren(rootItem, nowLevel, 0);
@@ -76,6 +84,9 @@
                 ComboBoxItem moveToFolderIdComboBoxItem = new ComboBoxItem();
                 moveToFolderIdComboBoxItem.Content = child.name;
                 moveToFolderIdComboBoxItem.Tag = child.id;
+                // Marking may disable this item, but its subfolders are still added below it and
+                // can still be chosen.
+                markFolderItem(moveToFolderIdComboBoxItem);
                 moveToFolderIdComboBoxItem.Padding = new Thickness(20 * level, 0, 0, 0);
                 // A child whose id equals selectedFolderId is preselected; initCombox passes 0.
                 if (child.id == selectedFolderId)
@@ -85,6 +96,53 @@
                 moveToFolderId.Items.Add(moveToFolderIdComboBoxItem);
                 getTreeViewItemChildren(moveToFolderIdComboBoxItem, level, selectedFolderId);
             }
+        }
+
+        /// <summary>
+        /// Shows on a folder's item how many of the models are already in that folder. The item's
+        /// Content and Tag must be set before the call. A folder without any of the models keeps
+        /// its plain name.
+        /// </summary>
+        private void markFolderItem(ComboBoxItem folderItem)
+        {
+            int folderId = (int)folderItem.Tag;
+            if (holdsAllModels(folderId))
+            {
+                // Moving the models here would change nothing, so the folder is shown but cannot
+                // be picked.
+                folderItem.Content = folderItem.Content + allInFolderSuffix;
+                folderItem.IsEnabled = false;
+                return;
+            }
+            int modelCount = countModelsInFolder(folderId);
+            if (modelCount > 0)
+            {
+                // The rest of the batch can still move here, so the item stays enabled.
+                folderItem.Content = folderItem.Content + string.Format(someInFolderSuffix, modelCount, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// True if every model of the batch is already in the folder. An empty batch gives false,
+        /// otherwise every folder would count as the current one.
+        /// </summary>
+        private bool holdsAllModels(int folderId)
+        {
+            int modelCount = countModelsInFolder(folderId);
+            return modelCount > 0 && modelCount == list.Count;
+        }
+
+        private int countModelsInFolder(int folderId)
+        {
+            int modelCount = 0;
+            foreach (var model in list)
+            {
+                if (model.folderId == folderId)
+                {
+                    modelCount++;
+                }
+            }
+            return modelCount;
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
@@ -101,6 +159,13 @@
             if (folderId <= 0)
             {
                 MessageBox.Show("请选择文件夹");
+                return;
+            }
+            // The item of such a folder is disabled, but the selection is checked here as well:
+            // going on would remove the canvases although no model leaves its folder.
+            if (holdsAllModels(folderId))
+            {
+                MessageBox.Show("所选模型已全部在该文件夹中，请选择其他文件夹");
                 return;
             }
             foreach (var model in list)
